When the stored pages layout order matches neither radio button, building the page layout panel throws instead of opening. The panel should open with nothing selected, and choosing either Z or N from there must store that order, so the user can repair the setting.

AttachToProperty looks up the starting button with First, which throws InvalidOperationException when no key equals the stored value. The check of sel.Value against null right after it suggests that a missing match was meant to be tolerated, but control never reaches that check. FirstOrDefault returns a default pair whose Value is null, so the existing check then does its job and no button is selected.

That alone would leave a quieter fault. Only the first button is subscribed, on the reasoning that any click in a two-button group changes its Checked state. This holds only while one of the two is already checked. With neither checked, clicking N leaves Z unchecked as before, its CheckedChanged never fires, and the choice is lost. So each button needs its own subscription, and each handler should write its own key only when its button has just become checked. I prefer this to falling back to Z at the start, because that would show an order the report does not hold.

Take a stored value equal to neither key. Today the method throws at the lookup; afterwards both buttons are clear, and a click on N stores NOrder. Now take a stored ZOrder and a click on N. Today Z's handler finds N checked and stores NOrder. Afterwards Z's handler sees its button unchecked and does nothing, while N's handler stores NOrder, so there is still a single write. The handler's own First call, which would also throw if Z were cleared with nothing else checked, is no longer needed.

The starting selection must still happen before the handlers are attached, so opening the panel writes nothing. The comment about subscribing only the first button becomes false and has to change, and the summary should mention the unmatched case. Tests should pin down the unmatched start, a first click on each button from there, and exactly one write per switch between Z and N.

@@ -60,9 +60,9 @@
 
 		/// <summary>
 		/// Pairs each enum value with a radio button and keeps them in step with the shadow
-		/// property: it checks the button that matches the stored value, then pushes the key of
-		/// whichever button is checked back to the property. It does nothing if the designer has no
-		/// shadow property of that name.
+		/// property: it checks the button that matches the stored value, or none if there is no
+		/// match, then pushes the key of whichever button becomes checked back to the property.
+		/// It does nothing if the designer has no shadow property of that name.
 		/// </summary>
 		private void AttachToProperty<T>(string shadowPropertyName, params KeyValuePair<T, RadioButton>[] radioButtons)
 		{
@@ -71,19 +71,20 @@
 				return;
 			var value = (T)shadowProperty.GetValue(ReportDesigner.Component);
 
-			var sel = radioButtons.First(x => x.Key.Equals(value));
+			var sel = radioButtons.FirstOrDefault(x => x.Key.Equals(value));
 			if (sel.Value != null)
 				sel.Value.Checked = true;
 
-			// Only the first button is subscribed, because in a two-button group any click changes
-			// the first button's Checked state. Selecting N unchecks Z and fires this handler,
-			// which then finds N checked and stores NOrder.
-			radioButtons[0].Value.CheckedChanged += (s, e) =>
+			// Every button is subscribed, because when none is checked at first, a click on one
+			// leaves the others unchanged. Only the button that becomes checked stores its key.
+			foreach (var button in radioButtons)
 			{
-				var check = radioButtons.First(x => x.Value.Checked);
-				if (check.Value != null && check.Value.Checked)
-					SetShadowProperty(shadowPropertyName, check.Key);
-			};
+				button.Value.CheckedChanged += (s, e) =>
+				{
+					if (button.Value.Checked)
+						SetShadowProperty(shadowPropertyName, button.Key);
+				};
+			}
 		}
 
 		/// <summary>
